When a synchronized call to the GUI thread runs out of time, the calling thread simply carries on. It cannot learn that the action never finished, and the action stays queued, so it may still run later against state the caller has moved on from.

An action that has not started when the timeout ends should never run, whatever the timeout and with or without a priority. Callers of the helper class should also be able to say what happens on their own thread when time runs out. Existing calls must still compile, and plain Invoke must behave as before.

Both InvokeSynchronized methods work the same way. They wrap the action so that a ManualResetEvent is set in a finally block, hand the wrapper to Invoke, and then call WaitOne with the timeout. WaitOne returns a bool saying whether the event was set in time, and both methods drop it. The comment in the first one admits as much: the wait ends after the timeout even if the action has not run, and nothing tells the caller which way it ended.

Losing the result is only half of the problem. From a thread other than the GUI thread, Invoke goes through Dispatcher.BeginInvoke, which puts the action on the dispatcher's queue. When the wait gives up, nothing removes that entry. The caller then continues, perhaps reusing or tearing down what the action refers to, and the action runs whenever the GUI thread gets round to it. A method that promises synchronization ends up with an action running out of step with its caller.

Take a background thread that calls InvokeSynchronized with a timeout of 5000 while the GUI thread is busy for 8000 milliseconds. Under the present lines WaitOne returns false after 5000, the method returns normally, and the action runs at around 8000 with nobody waiting for it. Under the new lines the same wait returns false, the queued operation is aborted, the caller's timeout action runs if there is one, and the original action never runs.

The means to withdraw the work is already at hand. BeginInvoke returns a DispatcherOperation, and its Abort method removes an operation that is still pending and returns whether it managed to. Today both Invoke methods throw that object away. So the first thing I need is a route by which the waiting code gets hold of it, without altering what the public Invoke methods do or return.

I move each Invoke body into a private InvokeOrQueue that returns the operation, or null when the action has already been handled on the calling thread. The public methods become one-line calls to these. The branches stay as they are, including the difference between them: on the GUI thread the plain form calls the action directly, while the form with a priority goes through Dispatcher.Invoke. Merging the two into one method would be shorter, but it would risk changing when an action runs relative to other queued work.

A flag checked inside the wrapper would be another way to stop a late action, since the wrapper could see that the caller has given up and do nothing. That needs its own locking to settle the moment when the action starts just as the wait ends, and it leaves a dead entry on the queue. The dispatcher already decides that race under its own rules, so I let Abort give the answer rather than building a second one beside it.

I could also replace the event with Dispatcher.Invoke and its own timeout. I prefer to keep the event, because the finally block gives it a precise meaning: the action has ended, normally or by throwing. If an action throws on the GUI thread after being queued, the event is still set, the waiting caller is released as it is today, and the exception goes to the dispatcher as before. That case does not count as a timeout, and the timeout action does not run for it.

The waiting logic goes into one private method, RunSynchronized, used with and without a priority. It takes a delegate that starts the wrapped action and returns the operation, so the only difference between the two forms is which InvokeOrQueue it is given. Two copies of the abort handling would be an invitation to mend one and forget the other, which matters more now that the ending has several outcomes instead of a single ignored wait.

The delicate part is what a failed Abort means. It can mean that the action is still running, or that it finished in the short gap between the end of the wait and the call to Abort. In the second case telling the caller about a timeout would be wrong, since the work is done. So when nothing was withdrawn I look at the event once more with a zero wait, and if it is set the call returns as an ordinary success.

If the action really is still running, it cannot be stopped safely. Suppose the timeout is 5000, the action starts at 4000 and it needs 3000. At 5000 the wait fails, Abort returns false, the second look finds the event unset, and the timeout action runs while the original goes on until 7000. That is why the summary on the new overloads says that an action that has already started keeps running; a caller who needs to tell the two cases apart can record the start inside its own action.

For telling the caller, I choose overloads with a trailing timedOut action, the same idea InvokeLocked uses under that name. Returning a bool from the existing methods would be tidy, but the class implements IDispatcherHelper, and changing their return type would probably break that contract. Throwing on timeout would surprise every caller that now carries on. In the new overloads the timeout and timedOut arguments are both required, so calls that pass only an action, or an action with a timeout or a priority, still bind to the methods they bind to now.

The new overloads live on the class, so code that only holds the interface gets the withdrawal but not the callback. Offering it there means extending IDispatcherHelper, and probably any other implementation of it, which is a separate step. The withdrawal itself applies to all synchronized calls, because an action that outlives its caller's wait is just as unwelcome in the old forms. The summaries on both of them say so.

One consequence deserves attention: a timeout of 0. Here it means that the call does not wait at all, so today such a call from a background thread amounts to queueing the action and moving on. With the new rule the action is withdrawn unless it has already started, which follows directly from what a timeout now promises. Anyone who wants to queue without waiting has Invoke for that, but it still has to be checked whether any caller passes 0 for this purpose. A timeout of -1 keeps waiting without limit.

Tests should run a dispatcher on a thread of its own, with an Application, and block it in a controlled way. With the GUI thread held past the timeout, the action must never run once the thread is released, and timedOut must run exactly once on the calling thread. With an action that starts and then overruns, timedOut runs and the action still completes. With one that finishes in time, timedOut stays silent. Each case belongs with and without a priority, and a plain Invoke from a background thread should still run its action after a long delay.

@@ -15,6 +15,14 @@
     {
         public void Invoke(Action action)
         {
+	        InvokeOrQueue(action);
+        }
+
+        /// <summary>
+        /// Returns the queued operation, or null when the action was handled on the calling thread.
+        /// </summary>
+        private static DispatcherOperation InvokeOrQueue(Action action)
+        {
 	        if (Application.Current != null && Application.Current.Dispatcher != null)
 	        {
 		        if (Application.Current.Dispatcher.CheckAccess())
@@ -25,13 +33,15 @@
 		        {
 			        // Called from another thread, this queues the action and returns at once,
 			        // without waiting for it to run.
-			        Application.Current.Dispatcher.BeginInvoke(action);
+			        return Application.Current.Dispatcher.BeginInvoke(action);
 		        }
 	        }
 	        else
 	        {
 		        action.Invoke();
 	        }
+
+	        return null;
         }
 
         /// <summary>
@@ -44,6 +54,14 @@
 
 		public void Invoke(Action action, DispatcherPriority priority)
 		{
+			InvokeOrQueue(action, priority);
+		}
+
+		/// <summary>
+		/// Returns the queued operation, or null when the action was handled on the calling thread.
+		/// </summary>
+		private static DispatcherOperation InvokeOrQueue(Action action, DispatcherPriority priority)
+		{
 			if (Application.Current != null && Application.Current.Dispatcher != null)
 			{
 				if (Application.Current.Dispatcher.CheckAccess())
@@ -52,24 +70,64 @@
 				}
 				else
 				{
-					Application.Current.Dispatcher.BeginInvoke(action, priority);
+					return Application.Current.Dispatcher.BeginInvoke(action, priority);
 				}
 			}
 			else
 			{
 				action.Invoke();
 			}
+
+			return null;
 		}
 
 
 		/// <summary>
 		/// Will block the calling thread until action has been handled in the GUI thread, this
-		/// is contrary to BeginInvoke which do not block the calling thread.
+		/// is contrary to BeginInvoke which do not block the calling thread. An action that has
+		/// not started when the timeout ends is withdrawn and never runs.
 		/// </summary>
 		public void InvokeSynchronized(Action action, int timeout = 60000)
 	    {
-	        ManualResetEvent guiThreadDone = new ManualResetEvent(false);
-            Invoke(() =>
+	        InvokeSynchronized(action, timeout, null);
+	    }
+
+		/// <summary>
+		/// Also runs timedOut on the calling thread when the timeout ends before action has
+		/// finished. An action that has already started by then keeps running.
+		/// </summary>
+		public void InvokeSynchronized(Action action, int timeout, Action timedOut)
+	    {
+	        RunSynchronized(InvokeOrQueue, action, timeout, timedOut);
+	    }
+
+		/// <summary>
+		/// Will block the calling thread until action has been handled in the GUI thread, this
+		/// is contrary to BeginInvoke which do not block the calling thread. An action that has
+		/// not started when the timeout ends is withdrawn and never runs.
+		/// </summary>
+		public void InvokeSynchronized(Action action, DispatcherPriority priority, int timeout = 60000)
+        {
+            InvokeSynchronized(action, priority, timeout, null);
+        }
+
+		/// <summary>
+		/// Also runs timedOut on the calling thread when the timeout ends before action has
+		/// finished. An action that has already started by then keeps running.
+		/// </summary>
+		public void InvokeSynchronized(Action action, DispatcherPriority priority, int timeout, Action timedOut)
+        {
+            RunSynchronized(queued => InvokeOrQueue(queued, priority), action, timeout, timedOut);
+        }
+
+		/// <summary>
+		/// Hands the action to start and waits for it to end. start returns the queued operation,
+		/// or null when the action was handled on the calling thread.
+		/// </summary>
+		private static void RunSynchronized(Func<Action, DispatcherOperation> start, Action action, int timeout, Action timedOut)
+        {
+            ManualResetEvent guiThreadDone = new ManualResetEvent(false);
+            DispatcherOperation operation = start(() =>
             {
                 try
                 {
@@ -80,30 +138,21 @@
                     guiThreadDone.Set();
                 }
             });
-            // The wait ends after the timeout even if the action has not run, and nothing tells
-            // the caller which way it ended.
-            guiThreadDone.WaitOne(timeout);
-	    }
-
-		/// <summary>
-		/// Will block the calling thread until action has been handled in the GUI thread, this
-		/// is contrary to BeginInvoke which do not block the calling thread.
-		/// </summary>
-		public void InvokeSynchronized(Action action, DispatcherPriority priority, int timeout = 60000)
-        {
-            ManualResetEvent guiThreadDone = new ManualResetEvent(false);
-            Invoke(() =>
+            if (guiThreadDone.WaitOne(timeout))
             {
-                try
-                {
-                    action.Invoke();
-                }
-                finally
-                {
-                    guiThreadDone.Set();
-                }
-            }, priority);
-            guiThreadDone.WaitOne(timeout);
+                return;
+            }
+            // Abort only succeeds while the action is still queued. Otherwise the action may have
+            // finished just after the wait ended, which is not a timeout.
+            bool withdrawn = operation != null && operation.Abort();
+            if (!withdrawn && guiThreadDone.WaitOne(0))
+            {
+                return;
+            }
+            if (timedOut != null)
+            {
+                timedOut.Invoke();
+            }
         }
 
 	    /// <summary>
